The weight-category selection screen gives no diagnostics at all. When someone presses Continue and gets the "select a category" warning, or the sortition creation screen fails to open, nothing records how many categories were loaded, how many were checked, or what went wrong while the next screen was being built. This makes selection problems hard to diagnose, for example a list that loaded empty or a childless parent that was not counted. Opening the screen, cancelling, continuing and failures in the main window lookup should leave a trace that can be switched on. What the user sees must not change.

The screen builds a `StartSortitionModel`, binds it, and waits for one of two buttons. Cancel replaces `MainWindow.MainContent.Content` with a new `WelcomeScreenView`. Continue gathers the `Data` of every checked child and then appends the `DataExtension` of every checked parent whose `Children.Count` is zero. If the list is empty it shows a message box. Otherwise it builds a `CreateSortitionModel` from the list and its first item, and hands `MainWindow.LoadContent` a callback that constructs the `CreateSortition` view. None of these steps writes anything down. The only thing the user ever sees is the warning box, the welcome screen or the next screen.

This matters because the selection rules are subtle. A parent counts only when it is checked and has no children, and parents go after all children. If someone says "I checked a category and it still told me to select one", there is no way to tell afterwards whether the model had no categories, whether the checked item was a parent with children (which does not count by itself), or whether nothing was checked. The same gap exists at the end of the flow. The view is only built inside the `LoadContent` callback, so an exception there surfaces far from the selection that caused it, with nothing tying it to the number of categories passed in.

The file calls no logging facility yet, so I use `System.Diagnostics.TraceSource` from the standard library. That needs one new `using System.Diagnostics;`. I give the class a private static `TraceSource` with the source name "VelneTra.StartSortition" and a default level of `SourceLevels.Information`. It can then be routed or silenced through the ordinary diagnostics configuration without touching code. I prefer a named source to bare `Debug.WriteLine`, because the Debug calls vanish from release builds, and release builds are exactly where a user's selection problem would have to be investigated.

In the constructor I log how many top-level categories the model offers. I also add a warning when there are none, because in that case Continue can never succeed. Counting uses LINQ `Count()`, since the file only relies on `Categories` being enumerable. Continue already enumerates it twice per click, so it is probably a materialised collection and one more pass is harmless. Cancel gets a single informational line before it navigates back to the welcome screen.

The main work is in `PART_Continue_Click`. To report children and parents separately without changing the selection logic, I record `weightCategories.Count` right after the child query, as `checkedChildCount`, and derive the parent count from the difference after `AddRange`. The two queries, the order of the result, and the non-short-circuit `&` all stay exactly as they are, so the comment above `AddRange` stays true. One informational line then reports the checked children, the childless parents and the total. The rejection branch adds a warning that includes the number of top-level categories, so "nothing loaded" and "nothing checked" can be told apart. Then it shows the same message box with the same texts and icon.

Take checked children A and B plus a checked childless parent C, the case the existing comment describes. Today the list becomes [A, B, C], A is the initial entry, and nothing is logged. Afterwards the list and the initial entry are the same. The trace reads "2 checked child categories and 1 checked childless parents selected, 3 in total", followed by a line that names A as the initial entry. Now take a screen where only a parent that has children is checked. Today the user gets the warning box and nothing else. Afterwards the user still gets the same box, and the trace shows "0 … and 0 … selected, 0 in total" together with the number of top-level categories that were available.

Inside the `LoadContent` callback I log before constructing the view. I wrap the construction and the content assignment in a try/catch that traces the exception and then rethrows with a bare `throw;`. The exception type, the stack trace and whatever `LoadContent` does with a failing callback therefore stay unchanged. Only the record is new. The callback already captures `createSortitionModel`. Capturing `weightCategories` for its count is safe, because nothing changes the list after the model is built.

The `MainWindow` property casts on every access, and its comment says it throws if the main window is not a `MainWindow`. I keep the hard cast as the returned expression, so a wrong type still raises the same `InvalidCastException`. Before the cast I try an `as` conversion, and if that yields null I trace the actual type, or "null". That case is worth splitting out, because casting a null window does not throw: the null is returned and the failure appears later as a null reference at `LoadContent` or `MainContent`. I correct the comment to say so. `Application.Current` itself is dereferenced just as before.

I looked at two alternatives the code itself suggests. One was to log from a helper shared with sibling views. No such helper exists, and inventing one would reach beyond this screen. The other was to replace the message box with a thrown error, or to change its wording, but the task is diagnostics, not behaviour. Since every new call is a trace call or a count, the user sees the same dialogs and the same navigation.

The edge cases are an empty `Categories`, which produces the constructor warning and then the rejection warning on every Continue, and a null initial entry. The format string would print a null as empty text, which is acceptable for a trace line. `First()` is only reached when the count is at least one, exactly as before. Trace ids are all zero. Event types carry the severity: Information for normal flow, Warning for a rejected Continue and an empty list, and Error for a failed screen construction or a main window of the wrong type.

A test should attach a listener to the "VelneTra.StartSortition" source, drive Continue with a model holding checked children plus one checked childless parent, and check two things: the list passed on is unchanged, and the reported counts match. A second case, with nothing selectable checked, should show the warning line and the unchanged dialog. A third should make `CreateSortition` construction throw and verify that the error is traced and the original exception still propagates.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,12 @@
         /// Kept as a field so Continue can read it without casting DataContext.
         /// </summary>
         private StartSortitionModel model;
+
+        /// <summary>
+        /// Diagnostics for category selection and navigation. Emits Information and above by
+        /// default; listeners and levels can be configured under "VelneTra.StartSortition".
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("VelneTra.StartSortition", SourceLevels.Information);
         
         public StartSortition()
         {
@@ -42,6 +49,13 @@
 
             DataContext = model;
             textHelp.Text = HELP_TEXT;
+
+            int categoryCount = model.Categories.Count();
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Sortition start screen opened with {0} top-level categories.", categoryCount);
+            if (categoryCount == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "No categories are available; Continue will always be rejected.");
+            }
         }
 
         private void RegisterUIEvents()
@@ -49,6 +63,7 @@
             PART_Cancel.Click += (s, e) =>
                                      {
                                          // Go to launch screen
+                                         traceSource.TraceEvent(TraceEventType.Information, 0, "Sortition start cancelled; returning to the welcome screen.");
                                          var wsv = new WelcomeScreenView();
                                          MainWindow.MainContent.Content = wsv;
                                          
@@ -67,10 +82,18 @@
             // A parent with no children counts as a selectable entry itself. These parents are
             // appended after all checked children. The non-short-circuit & evaluates
             // Children.Count even for unchecked parents.
+            int checkedChildCount = weightCategories.Count;
             weightCategories.AddRange(model.Categories.Where( ac => ac.IsChecked & ac.Children.Count == 0).Select(ac => ac.DataExtension).ToList());
+            int childlessParentCount = weightCategories.Count - checkedChildCount;
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Continue: {0} checked child categories and {1} checked childless parents selected, {2} in total.",
+                checkedChildCount, childlessParentCount, weightCategories.Count);
 
             if(weightCategories.Count < 1)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Continue rejected: nothing selectable is checked among {0} top-level categories.",
+                    model.Categories.Count());
                 MessageBox.Show(AppLocalizationManager.GetString("WeightCategorySelectionWarning"), AppLocalizationManager.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             else
@@ -78,14 +101,29 @@
                 // Example: checked children A and B plus a checked childless parent C give [A, B,
                 // C], and A becomes the initial entry.
                 CreateSortitionModel createSortitionModel = new CreateSortitionModel(weightCategories, weightCategories.First());
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Sortition model prepared; initial entry is {0}. Requesting content load.",
+                    weightCategories.First());
 
                 // The CreateSortition view is only constructed when LoadContent invokes this
                 // callback.
                 MainWindow.LoadContent(
                     () =>
                     {
-                        CreateSortition createSortition = new CreateSortition(createSortitionModel);
-                        MainWindow.MainContent.Content = createSortition;
+                        traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Constructing the sortition creation screen for {0} weight categories.",
+                            weightCategories.Count);
+                        try
+                        {
+                            CreateSortition createSortition = new CreateSortition(createSortitionModel);
+                            MainWindow.MainContent.Content = createSortition;
+                        }
+                        catch (Exception ex)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Error, 0,
+                                "Opening the sortition creation screen failed: {0}", ex);
+                            throw;
+                        }
                     }
                 );               
             }
@@ -93,8 +131,20 @@
 
         public MainWindow MainWindow
         {
-            // Casts on every access, so it throws if the main window is not a MainWindow.
-            get { return (MainWindow)Application.Current.MainWindow; }
+            // Casts on every access, so it throws if the main window is of another type; a null
+            // main window is returned as null. Both cases are traced before returning.
+            get
+            {
+                Window window = Application.Current.MainWindow;
+                MainWindow mainWindow = window as MainWindow;
+                if (mainWindow == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Application main window is {0}, expected MainWindow.",
+                        window == null ? "null" : window.GetType().FullName);
+                }
+                return (MainWindow)window;
+            }
         }
 
     }
